An archive entry whose quest matches no master row keeps its default category and a chapter id of 0, so it looks like a genuine entry of whichever category is the default. Code using the model should be able to tell whether details were found, and ask whether an entry belongs to a category, optionally narrowed to one chapter, event or character. Existing fields and results must stay as they are.

The model records a successful master lookup in IsSetDetail, but that field is private. From outside, only QuestID, ReadFlag, Category, ChapterId and the other detail fields can be read, and Category is a plain enum field. When no master row matches, it holds the enum's zero value, which nothing distinguishes from a category that was really assigned. The second awkwardness is ChapterId: it is a chapter id, an event id or a character id depending on Category, so comparing it alone is meaningless, and every reader has to remember to check both.

The program builds a list of these models and has a scenario archive method that returns entries for a given QuestCategory, so membership by category is a question it really asks. I want the model to answer it, because the model is the only place that knows whether Category can be trusted. I add a read-only HasDetail over the existing flag and two BelongsTo overloads, one taking a category and one also taking the id within it. Adding an "unknown" member to QuestCategory would be the other route, but it touches a shared enum and changes what Category holds for unmatched entries, which existing readers may probably rely on. Making the flag itself public and writable would let outsiders break it.

Take a quest id 9001 that has no row in any table. Today Category is the zero value and ChapterId is 0, so a comparison of Category with that zero value succeeds and the entry passes as real. With the new members HasDetail is false after the lookup, and BelongsTo is false for every category. Now take a character quest whose character_id is 12. Its ChapterId is 12, and so is that of any entry for event 12, so an id-only comparison mixes them. BelongsTo(QuestCategory.Character, 12) is true for the character quest, while BelongsTo(QuestCategory.Event, 12) is false.

HasDetail is false in two situations: before any lookup and after one that finds nothing. I keep it free of side effects and say so in its comment. BelongsTo instead calls SetDetail first, otherwise an entry asked too early would silently be reported as belonging nowhere. The cost is that an unmatched entry goes through the lookups again on each question, which I accept because it also lets the entry resolve if its master row becomes available later. It does mean the master data has to be ready when BelongsTo is called, just as for SetDetail.

Tests should pin down that an unmatched quest belongs to no category, including the zero-valued one, that HasDetail turns true only after a match, that BelongsTo works without a prior SetDetail call, and that the same id under another category is rejected. The public fields keep their names and values, so present readers are unaffected.

@@ -32,8 +32,17 @@
 
         private bool IsSetDetail;
         /// <summary>
+        /// True once SetDetail has found the quest in a master table. It is false both before the
+        /// first lookup and after a lookup that found nothing; reading it starts no lookup.
+        /// </summary>
+        public bool HasDetail
+        {
+            get { return IsSetDetail; }
+        }
+        /// <summary>
         /// The meaning of ChapterId depends on Category: it holds a chapter id for main and sub
         /// quests, an event id for events, and a character id for character quests.
+        /// While HasDetail is false, Category is only the enum's default value.
         /// </summary>
         public QuestCategory Category;
         public int SubQuestId;
@@ -133,5 +142,26 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Whether the quest belongs to the given category. A quest without a master row belongs
+        /// to no category, not even to the one that Category holds by default.
+        /// </summary>
+        public bool BelongsTo(QuestCategory category)
+        {
+            // Fills the details on demand; SetDetail does nothing once they are filled.
+            SetDetail();
+            return IsSetDetail && Category == category;
+        }
+
+        /// <summary>
+        /// Whether the quest belongs to the given category and to one group within it.
+        /// chapterId is read like ChapterId: a chapter id for main and sub quests, an event id
+        /// for events, and a character id for character quests.
+        /// </summary>
+        public bool BelongsTo(QuestCategory category, int chapterId)
+        {
+            return BelongsTo(category) && ChapterId == chapterId;
+        }
     }
 }
